The farm announces factory and object changes to remote listeners as one-off notifications. A remote side that was disconnected or started late has no way to learn that it missed one, nor to ask which factories the farm hosts.

Remote callers should be able to address the farm itself as "FactoryFarm" and call GetFactoryIds for the hosted factories' ids, and GetRevision with a factory id for a number that differs after any announced change in that factory, and normally after a farm restart too. An unknown id gives -1. Existing calls to factories and the notifications themselves must stay as they are.

The farm's outgoing side is fire and forget. OnFactoryChange and OnObjectChange each build an EvtMethodCaller, register the state's type and call Notify towards the factory's uid. Nothing is kept afterwards, so once the notification has gone out the farm itself has no memory that anything changed. A listener that was subscribed at that moment hears it, and one that was not has no trace to look for.

That matters because the remote side really does depend on these messages. RemoteFactoryAdv subscribes to the "evt_method_protocol" events for its factory id, as NOTIFY from "FactoryFarm", and FactoryObject feeds both farm methods with FactoryImpl.UID. If the connection drops between two changes, the remote copy is probably stale until something else happens to change. The only safe reaction today is to fetch everything again after every reconnect, whether or not it is needed.

The incoming side has a matching gap. FactoryLocator resolves an id only among the extenders, by comparing UID. The farm connects to the event manager as "FactoryFarm", yet a call that names "FactoryFarm" as its target finds no extender with that id and gets null. So there is no object a remote caller can put a question to about the farm as a whole, such as which factories exist.

I want to answer both questions with one small object, a FactoryCatalog held by the farm and returned by the locator for the farm's own UID. GetFactoryIds lists the UIDs of the hosted extenders, and GetRevision gives a number per factory. A remote side remembers the number, and after a reconnect it compares: equal means nothing was announced in between, different means fetch again.

The obvious shortcut is to let the locator return the farm itself. I don't like it, because the farm has public members such as ConfigFinished that are meant for the host, and a method call protocol would probably make them reachable from outside. A separate class exposes exactly two public methods. MarkChanged, which moves the number, is internal, so it is not part of what the catalog offers to remote callers. I make the class public because I still have to check how DoCall binds methods, and a public type is the safest choice for any kind of late binding.

Another way would be to replay missed notifications from a stored queue. That needs a notion of which listener has seen what, plus a limit on how much state to hold, and nothing in these methods knows its listeners. Putting the number into the notification would also help, but it would change the arguments of OnFactoryChanged and OnObjectChanged, which existing remote factories already receive. A question the remote side may ask leaves both messages as they are.

A plain counter from zero has a trap. Suppose a remote side remembers 2, the farm restarts, and two new changes occur: the counter says 2 again and the stale copy looks fresh. I therefore start the number from the UTC tick count taken when the catalog is created, and add one per change. A restarted farm starts far above where the previous one stopped, since a factory would need ten million changes a second to keep pace with ticks. A clock that is set back could in theory produce a repeat, which I accept. The remote side should compare for equality and read no meaning into the size.

With small numbers in place of ticks, take a start of 1000 and hosted factories "A" and "B". After one factory change and one object change in "A", GetRevision("A") gives 1002, GetRevision("B") gives 1000 and GetRevision("C") gives -1. After a restart with start 5000, "A" gives 5000, which differs from the remembered 1002. Under the present lines all of these calls end at the locator, where "FactoryFarm" yields null, while a call for "A" yields the extender, as it still does afterwards.

The order inside the two change methods is deliberate. MarkChanged comes first, before the state's type is read and before Notify. If announcing fails with an exception, the change is still counted, and that is precisely a change the remote side missed. It also means that a listener which reacts to a notification by asking for the revision gets a number that already includes it. A remote side that refreshes should read the revision first and the state second, so that a change in between shows up as a difference next time.

The catalog has to exist before any FactoryObject does, because a factory may raise a change as soon as its FactoryObject is attached. So ConfigFinished creates it ahead of the loop. Changes and questions may arrive on different threads, and I guard the dictionary with a lock. The ids are read from Extenders on each call, in the same way as the locator reads them, so I keep no second list that could drift from it.

Unknown ids get -1 rather than null, since a null result probably means no reply at all and the remote side would be left waiting. The hosted check runs before the dictionary lookup, so a null id that matches no factory also ends in -1. In the locator, extenders are searched first and the catalog is only the fallback, so a factory that happened to use the farm's own id would still be found as it is now.

A test should pin down that the locator still returns the extender for a hosted id and null for an unknown one, and returns the catalog for "FactoryFarm". It should check that both kinds of change move the revision of their own factory by one and leave the others alone, that an unchanged hosted factory reports a stable number, and that an unknown id gives -1. One more case worth having is a state that makes the announcement throw, where the revision must have moved anyway.

@@ -18,6 +18,7 @@
         IExtenderSet Extenders;
         List<FactoryObject> Factories;
         IEventServerConnection Events;
+        FactoryCatalog Catalog;
 
         public FactoryFarm()
         {
@@ -32,6 +33,8 @@
         public void ConfigFinished()
         {
             Extenders = ExtensionPoint.CreateExtenders(this.Site.UniqueId);
+            // must exist before the first FactoryObject, which may report changes at once
+            Catalog = new FactoryCatalog(this);
             Factories = new List<FactoryObject>();
             foreach (var item in Extenders)
                 Factories.Add(new FactoryObject(this, item));
@@ -87,7 +90,13 @@
 
         object FactoryLocator(string id)
         {
-            return Extenders.Cast<IUnique>().FirstOrDefault(x => x.UID == id);
+            object factory = Extenders.Cast<IUnique>().FirstOrDefault(x => x.UID == id);
+
+            // calls addressed to the farm itself are answered by the catalog
+            if (factory == null && id == UID)
+                return Catalog;
+
+            return factory;
         }
 
         public string UID
@@ -105,6 +114,7 @@
 
         internal void OnFactoryChange(string factory_uid, object state)
         {
+            Catalog.MarkChanged(factory_uid);
             EvtMethodCaller caller = new EvtMethodCaller();
             caller.AddKnownType(state.GetType());
             caller.Notify(UID, factory_uid, "OnFactoryChanged", state);
@@ -112,10 +122,69 @@
 
         internal void OnObjectChange(string factory_uid, string obj_id, object state)
         {
+            Catalog.MarkChanged(factory_uid);
 
             EvtMethodCaller caller = new EvtMethodCaller();
             caller.AddKnownType(state.GetType());
             caller.Notify(UID, factory_uid, "OnObjectChanged", obj_id, state);
         }
+
+        /// <summary>
+        /// Answers remote calls addressed to the farm itself: which factories it hosts
+        /// and whether they have changed since the caller last asked.
+        /// </summary>
+        public sealed class FactoryCatalog
+        {
+            readonly FactoryFarm Owner;
+            readonly Dictionary<string, long> Changes = new Dictionary<string, long>();
+
+            // Revisions count up from the creation time, so that a restarted farm
+            // does not repeat the numbers given out before the restart.
+            readonly long Start = DateTime.UtcNow.Ticks;
+
+            internal FactoryCatalog(FactoryFarm owner)
+            {
+                Owner = owner;
+            }
+
+            /// <summary>
+            /// UIDs of all factories hosted by the farm.
+            /// </summary>
+            public string[] GetFactoryIds()
+            {
+                return Owner.Extenders.Cast<IUnique>().Select(x => x.UID).ToArray();
+            }
+
+            /// <summary>
+            /// Number that moves with every change of the factory or of one of its objects.
+            /// Compare it for equality only. To refresh, read the revision before the state.
+            /// </summary>
+            /// <returns>The revision, or -1 if the farm hosts no such factory.</returns>
+            public long GetRevision(string factory_uid)
+            {
+                if (!Owner.Extenders.Cast<IUnique>().Any(x => x.UID == factory_uid))
+                    return -1;
+
+                lock (Changes)
+                {
+                    long count;
+                    Changes.TryGetValue(factory_uid, out count);
+                    return Start + count;
+                }
+            }
+
+            /// <summary>
+            /// Called before a change is announced, so that a failed notification still counts.
+            /// </summary>
+            internal void MarkChanged(string factory_uid)
+            {
+                lock (Changes)
+                {
+                    long count;
+                    Changes.TryGetValue(factory_uid, out count);
+                    Changes[factory_uid] = count + 1;
+                }
+            }
+        }
     }
 }
